The country names and equipment status texts can only be read as whole lists. A screen that needs the text for one country or one status has to fetch every entry and throw the rest away, and inside a loop it pays for that on each pass. Let callers ask for a single entry by its index, with an index outside the list rejected clearly. The existing lists must keep working as they do.

TXT_COUNTRY and TXT_EQUIPSTATUS are properties that call list on every read, with counts of 4 and 5. Each read allocates a fresh array and makes one LanguageCache.Get call per slot, which the comment on TXT_EQUIPSTATUS already admits is wasteful inside a loop. There is no narrower way in, so code that holds one status number probably writes TXT_EQUIPSTATUS[n] and pays for all five lookups to show one text. Building the tag by hand at the call site would avoid that, but it would spread the underscore-and-index convention outside the place that owns it.

I want one method per list that takes an index and returns that entry's text. Keeping the built array between reads is the other obvious route, but it works against how these members behave: a fresh read reflects the pack loaded at that moment, and a caller may alter its own array without affecting the next one. A single lookup keeps both properties and needs no invalidation. I name the methods countryText and equipStatusText, without the TXT_ prefix, because that prefix marks properties here.

The tag format should live in one place, so I move it into a small private helper, entry, which list also uses for each slot. The counts become private constants, because the property and its single-entry method must agree on them; with two separate literals, raising one and forgetting the other would make a new entry appear in the array but be refused by index. The comment on TXT_COUNTRY quotes the literal call with 4, so it has to be reworded along with this.

The edge that matters is a bad index. Indexing the array with 5 on TXT_EQUIPSTATUS throws today, while an unchecked lookup would ask LanguageCache for TXT_EQUIPSTATUS_5 and could put whatever comes back on screen. So entry checks the range first and throws ArgumentOutOfRangeException, carrying the index and the list's tag and size. That differs from the IndexOutOfRangeException an array gives, which only concerns code that switches to the new methods. Inside list the loop never leaves the range, so the check never fires there, and a negative count still fails when the array is created.

For index 2, TXT_EQUIPSTATUS[2] looks up TXT_EQUIPSTATUS_0 through TXT_EQUIPSTATUS_4 and keeps the third; equipStatusText(2) looks up only TXT_EQUIPSTATUS_2 and returns the same text. For countries, countryText(3) asks for TXT_COUNTRY_3, and countryText(4) throws. A test should pin that each method matches its array at every valid index, that -1 and the count itself are rejected for both lists, and that the arrays still have 4 and 5 entries in the same order.

@@ -61,11 +61,17 @@
         public static string TXT_CONFIRM { get { return LanguageCache.Get("TXT_CONFIRM"); } }
         public static string TXT_CONNECTTIMEOUT { get { return LanguageCache.Get("TXT_CONNECTTIMEOUT"); } }
         /// <summary>
-        /// TXT_COUNTRY builds a new array of 4 on each read: list("TXT_COUNTRY", 4) looks up
+        /// TXT_COUNTRY builds a new array of COUNTRY_COUNT entries on each read: list looks up
         /// TXT_COUNTRY_0 to TXT_COUNTRY_3, so index i holds tag TXT_COUNTRY_i, and a pack with a
         /// fifth entry would not show it until the count here is raised.
         /// </summary>
-        public static string[] TXT_COUNTRY { get { return list("TXT_COUNTRY", 4); } }
+        public static string[] TXT_COUNTRY { get { return list("TXT_COUNTRY", COUNTRY_COUNT); } }
+        private const int COUNTRY_COUNT = 4;
+        /// <summary>
+        /// The text TXT_COUNTRY holds at index, fetched with one lookup instead of the whole list;
+        /// an index outside the list throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string countryText(int index) { return entry("TXT_COUNTRY", COUNTRY_COUNT, index); }
         public static string TXT_COUPONGACHATIP { get { return LanguageCache.Get("TXT_COUPONGACHATIP"); } }
         public static string TXT_DATAUNSYNC { get { return LanguageCache.Get("TXT_DATAUNSYNC"); } }
         /// <summary>
@@ -74,7 +80,12 @@
         /// may change its copy without touching the next caller's, but reading it inside a loop
         /// repeats all five lookups every time.
         /// </summary>
-        public static string[] TXT_EQUIPSTATUS { get { return list("TXT_EQUIPSTATUS", 5); } }
+        public static string[] TXT_EQUIPSTATUS { get { return list("TXT_EQUIPSTATUS", EQUIPSTATUS_COUNT); } }
+        private const int EQUIPSTATUS_COUNT = 5;
+        /// <summary>
+        /// The single-entry read of TXT_EQUIPSTATUS, with the same index rule as countryText.
+        /// </summary>
+        public static string equipStatusText(int index) { return entry("TXT_EQUIPSTATUS", EQUIPSTATUS_COUNT, index); }
         public static string TXT_ERROR { get { return LanguageCache.Get("TXT_ERROR"); } }
         public static string TXT_ERRORCODE { get { return LanguageCache.Get("TXT_ERRORCODE"); } }
         public static string TXT_FINISH { get { return LanguageCache.Get("TXT_FINISH"); } }
@@ -198,16 +209,28 @@
         private static string[] list(string tag, int count)
         {
             string[] texts = new string[count];
-            // The index is joined after an underscore with no padding, so entry 10 of a longer
-            // list would be tag_10, not tag_010.
             for (int i = 0; i < count; i++)
             {
                 // Each entry is fetched on its own, so a pack that lacks one index still yields
                 // the others; whatever LanguageCache.Get gives for the missing tag lands at that
                 // index.
-                texts[i] = LanguageCache.Get(tag + "_" + i);
+                texts[i] = entry(tag, count, i);
             }
             return texts;
         }
+
+        /// <summary>
+        /// Returns the text of tag_index, for an index from 0 to count−1 only.
+        /// </summary>
+        private static string entry(string tag, int count, int index)
+        {
+            if (index < 0 || index >= count)
+            {
+                throw new System.ArgumentOutOfRangeException("index", index, tag + " has " + count + " entries");
+            }
+            // The index is joined after an underscore with no padding, so entry 10 of a longer
+            // list would be tag_10, not tag_010.
+            return LanguageCache.Get(tag + "_" + index);
+        }
     }
 }
